The release-note area of the alert dialog always opens with the same localized update text, whatever list is assigned. A page that wants to show another kind of list there, or rows with no heading, cannot do so. Let whoever uses the dialog supply their own heading for that area and also leave the heading out, through bindable settings like the dialog's other ones. The order in which heading and list are set must not matter, and later changes to the heading must show up. Dialogs that set neither must look exactly as they do today.

The heading of the release-note area is fixed in code today. Assigning a list builds a StackLayout, calls CreateHeaderLabel unconditionally, and then adds one label per row. CreateHeaderLabel sets NormalText to Localized.UpdateText and nothing else feeds it. The rows are whatever the caller passes, so the content is flexible while the sentence above it is not. A list of known issues, for instance, would still be introduced by the update text.

There are two separate needs here: different words, and no heading at all. I could fold both into one string, with null meaning the default and an empty string meaning hidden, but that makes a very small difference in value carry a large difference in layout. A view model that starts its strings as empty would lose the heading by accident. The dialog already pairs text with boolean visibility settings, so I prefer a string, TextAreaHeaderTxt, and a flag, IsTextAreaHeaderVisible.

The defaults have to reproduce the present result. The string defaults to null, and null or empty falls back to Localized.UpdateText. The flag defaults to true. A dialog that sets neither therefore takes the same path as before: header first, same text, same bottom margin of 8, then the rows. The desktop home screen finds an alert dialog by name in its page, and that lookup and the type it expects are unaffected by two additional properties.

I keep the localized text as a fallback at build time rather than as the default value of the bindable property. A default given to BindableProperty.Create is evaluated once, when the type's static fields are initialised. The present code reads Localized.UpdateText each time it builds the header, so a change of language between two builds is probably picked up. Freezing the text in a static default could quietly lose that, and reading it in CreateHeaderLabel avoids the question.

Order matters, because bindings and XAML attributes can arrive either way round. If the header were only read when the list changes, setting the list first and the header second would leave the old heading on screen until another list came along. So a change to either header setting has to refresh an area that is already built. If the header settings come first, there is no list yet, and the later list assignment reads them.

For the refresh I rebuild the whole layout instead of keeping a reference to the header label and changing its NormalText. The existing code only ever sets that property in an object initializer, and whether CustomClickableLabel redraws after a later assignment would still have to be checked. Showing and hiding would also need inserting and removing a child at index zero. Rebuilding uses the one path that already works, and release-note lists are probably short enough that the cost is negligible.

That calls for the building steps to live in an instance method, RebuildTextArea, which takes the list. OnTextAreaChanged keeps its type check on newValue and then hands the list over. A shared callback, OnTextAreaHeaderChanged, serves both header settings: it fetches the current TextAreaTxt and calls the same method. It has no use for newValue, since the build reads both settings from the dialog, so one callback is enough and the two cannot drift apart.

Take a list of three rows. Under the present lines the layout gets four children, the first with NormalText equal to Localized.UpdateText, and nothing the caller sets can alter that. Under the new lines the same list with TextAreaHeaderTxt set to "Known issues" also gives four children, but the first reads "Known issues". With IsTextAreaHeaderVisible set to false it gives three children, and the first is the label for the first row.

An empty list is worth a thought. Today it yields a layout holding just the header, and that remains so by default. With the header hidden it yields a layout with no children, which still replaces the frame's content. I think that is right: the caller asked for no heading and supplied no rows, so an empty area is the honest result, and older rows must not linger there.

A null list needs care. The type check on newValue returns early for null, so the frame keeps what it had. I leave that alone, as clearing the area would be a visible difference that nobody asks for here. It follows that a header change while TextAreaTxt is null does nothing either: there are no rows to rebuild from, and a heading standing alone in a frame that never received a list would be new behaviour. The next list picks up the settings.

Each rebuild resolves IWebBrowser from the locator again, as each list assignment does now. Setting list, text and flag in sequence can therefore build the layout up to three times, with only the last one remaining in the frame. Setting the header first avoids the extra work. I do not think it justifies deferring or batching, which would make the moment of the update harder to reason about. Without a list, the header callback returns before anything is resolved.

A rebuild caused by the header reads the list object as it stands at that moment. If a caller has added items to the same List instance since assigning it, those rows appear when the heading changes, whereas adding them alone still triggers nothing. That is a side effect of rebuilding from the current value, and showing the list's actual contents seems better than keeping a private copy just to repeat older rows.

Some comments would become untrue. The opening description speaks of a header label without saying it is optional. The remark in the body-text callback says the other text callbacks share its null rule, which the new header callback does not, so it should name the ones it means. The remarks about an empty list holding just the header and three rows giving four children need the hidden case spelled out, and the one in CreateHeaderLabel should mention the fallback.

Tests should pin the defaults first: three rows, four children, localized text on top. Then a custom heading set before the list and after it, both ending with the same first label, and a reset to null or an empty string bringing the localized text back. For the flag, hiding after the build should leave three children and showing again should restore four with the heading first. Finally, changing either setting with no list assigned should leave the frame's content untouched.

@@ -3,9 +3,11 @@
  * release-note list into controls named in its XAML. Each text property has a change callback that
  * copies the new value into the matching label or button, turning null into an empty string. Two
  * visibility flags toggle the secondary button and the whole view. Assigning a release-note list
- * rebuilds the text area as a header label followed by one clickable label per row, and every row
- * label shares a web browser resolved from the service locator. The input, placeholder, edit-text
- * and the text-area and input visibility properties have no change callback here.
+ * rebuilds the text area as an optional header label followed by one clickable label per row, and
+ * every row label shares a web browser resolved from the service locator. The text and visibility
+ * of that header are properties of their own, and changing either one rebuilds the text area from
+ * the current list. The input, placeholder, edit-text and the text-area and input visibility
+ * properties have no change callback here.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
     /// </summary>
     public static readonly BindableProperty TextAreaTxtProperty = BindableProperty.Create(nameof(TextAreaTxt), typeof(List<ReleaseNoteRow>), typeof(AlertDialog), null, BindingMode.TwoWay, null, OnTextAreaChanged);
 
+    /// <summary>
+    /// The header above the rows of the text area. While it is null, the default, or empty, the
+    /// localized update text is shown instead. Its callback rebuilds the text area.
+    /// </summary>
+    public static readonly BindableProperty TextAreaHeaderTxtProperty = BindableProperty.Create(nameof(TextAreaHeaderTxt), typeof(string), typeof(AlertDialog), null, BindingMode.TwoWay, null, OnTextAreaHeaderChanged);
+
     public static readonly BindableProperty InputTxtProperty = BindableProperty.Create(nameof(InputTxt), typeof(string), typeof(AlertDialog), null, BindingMode.TwoWay);
 
     public static readonly BindableProperty InputTxtPlaceholderProperty = BindableProperty.Create(nameof(InputTxtPlaceholder), typeof(string), typeof(AlertDialog));
@@ -72,6 +80,12 @@
     public static readonly BindableProperty IsAlertDialogVisibleProperty = BindableProperty.Create(nameof(IsAlertDialogVisible), typeof(bool), typeof(AlertDialog), false, BindingMode.TwoWay, null, OnIsAlertDialogVisibleChanged);
 
     public static readonly BindableProperty IsTextAreaTxtVisibleProperty = BindableProperty.Create(nameof(IsTextAreaTxtVisible), typeof(bool), typeof(AlertDialog), false, BindingMode.TwoWay);
+
+    /// <summary>
+    /// Defaults to true, so the text area starts with its header unless this is set to false. It
+    /// shares its callback with the header text.
+    /// </summary>
+    public static readonly BindableProperty IsTextAreaHeaderVisibleProperty = BindableProperty.Create(nameof(IsTextAreaHeaderVisible), typeof(bool), typeof(AlertDialog), true, BindingMode.TwoWay, null, OnTextAreaHeaderChanged);
 
     public static readonly BindableProperty IsInputTxtVisibleProperty = BindableProperty.Create(nameof(IsInputTxtVisible), typeof(bool), typeof(AlertDialog), false, BindingMode.TwoWay);
 
@@ -116,7 +130,8 @@
     {
         var dialog = (AlertDialog)bindable;
         // A null value becomes an empty string, so clearing BodyTxt blanks the label instead of
-        // assigning null to it. The other text callbacks use the same rule.
+        // assigning null to it. The caption, header, OK and secondary text callbacks use the same
+        // rule.
         var newText = newValue == null ? string.Empty : newValue.ToString();
         dialog.bodyTxt!.Text = newText!;
     }
@@ -190,6 +205,32 @@
         if (!(newValue is List<ReleaseNoteRow> itemSource))
             return;
 
+        dialog.RebuildTextArea(itemSource);
+    }
+
+    public string TextAreaHeaderTxt
+    {
+        get => (string)GetValue(TextAreaHeaderTxtProperty);
+        set => SetValue(TextAreaHeaderTxtProperty, value);
+    }
+
+    private static void OnTextAreaHeaderChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var dialog = (AlertDialog)bindable;
+
+        // Without a list there are no rows to put a header on. The header settings are read when
+        // the next list is assigned.
+        List<ReleaseNoteRow> currentRows = dialog.TextAreaTxt;
+        if (currentRows == null)
+            return;
+
+        // This callback serves both the header text and its visibility. The rebuild reads both
+        // from the dialog, so newValue is not needed here.
+        dialog.RebuildTextArea(currentRows);
+    }
+
+    private void RebuildTextArea(List<ReleaseNoteRow> itemSource)
+    {
         // Spacing of 0 stacks the rows without gaps. The header's 8-unit bottom margin is the only
         // space between the header and the first row.
         StackLayout layout = new StackLayout
@@ -202,28 +243,34 @@
         IWebBrowser webBrowser = RENNONORLocator.Instance.Resolve<IWebBrowser>();
 
         // The header is added first, so an empty list still produces a layout that holds just the
-        // header.
-        dialog.CreateHeaderLabel(layout);
+        // header. With the header hidden, an empty list produces a layout without children.
+        if (IsTextAreaHeaderVisible)
+        {
+            CreateHeaderLabel(layout);
+        }
 
         // Rows are added in list order. For example, a three-row list gives four children: the
-        // header plus three row labels.
+        // header plus three row labels, or only the three row labels when the header is hidden.
         foreach (ReleaseNoteRow release in itemSource)
         {
-            dialog.CreateItemLabel(layout, release, webBrowser);
+            CreateItemLabel(layout, release, webBrowser);
         }
 
-        // Replacing Content discards the earlier layout, so each new list replaces the displayed
-        // rows instead of appending to them.
-        dialog.frameTextArea!.Content = layout;
+        // Replacing Content discards the earlier layout, so each rebuild replaces the displayed
+        // header and rows instead of appending to them.
+        frameTextArea!.Content = layout;
     }
 
     private void CreateHeaderLabel(StackLayout layout)
     {
-        // The header is given a null browser and only NormalText, set to the localized update
-        // text, with no clickable part.
+        // The localized text is looked up on every build and used whenever no header text of its
+        // own has been given to the dialog.
+        string headerText = string.IsNullOrEmpty(TextAreaHeaderTxt) ? Localized.UpdateText : TextAreaHeaderTxt;
+
+        // The header is given a null browser and only NormalText, with no clickable part.
         CustomClickableLabel header = new CustomClickableLabel(null)
         {
-            NormalText = Localized.UpdateText,
+            NormalText = headerText,
             Margin = new Thickness(0, 0, 0, 8)
         };
         layout.Children.Add(header);
@@ -288,6 +335,12 @@
         set => SetValue(IsTextAreaTxtVisibleProperty, value);
     }
 
+    public bool IsTextAreaHeaderVisible
+    {
+        get => (bool)GetValue(IsTextAreaHeaderVisibleProperty);
+        set => SetValue(IsTextAreaHeaderVisibleProperty, value);
+    }
+
     public bool IsInputTxtVisible
     {
         get => (bool)GetValue(IsInputTxtVisibleProperty);
